Scale legends on a borehole log section can end up partly outside the section they belong to. Each one goes at its template insertion point plus a vertical correction, and nothing compares the result with the section's own width and height, so a legend can cross the frame and run into neighbouring parts of the sheet. Page builders need an opt-in setting on the section element that keeps every legend within the section, moving it no further than necessary. It must be off by default, so that existing logs are laid out exactly as they are now.

The final place of a legend comes out of the loop in the arrange pass. It takes left and top from the option's insertion point, arranges the child once so that LegendHeight can be read, asks for a vertical correction, and arranges the child again at top plus that correction. That sum goes straight into the Rect. At no point is it compared with ContextWidth or with the height of the section, so the loop has no notion of the legend leaving the area it is drawn for.

The correction is the likeliest source of trouble. It depends on the cell content, the legend height and the cell height, so for a legend taller than its cell it is probably negative, and in a cell at the top of the section that puts the legend above the section's edge. An insertion point near the bottom or the right has the same weakness without any correction at all: the legend starts inside and simply runs past the end.

The limits already exist in the class. OnRender draws the frame with ContextWidth and the section height converted to local units, which is the same unit the loop uses for left and top. I want the frame and the legend limit to come from one height expression, so I put that conversion in a small private ContextHeight property and use it in both spots. The value passed to DrawBorders is the same as before.

The behaviour has to be opt-in. Some templates may rely on a legend hanging slightly over an edge, and moving it silently would alter finished sheets. So KeepLegendsInside is a plain boolean property beside FrameIt, false unless someone sets it. I know that SectionPageElement, MultiContentPageElement and StandardCombinedLogPageElement each construct this element; a property leaves the constructor signature alone, so those calls keep compiling and get the layout they get now.

I could tie the behaviour to FrameIt, since an overrun is most visible against a border. That would change every framed log at once, and an unframed section can still have legends running into whatever is next to it. Clipping is another route, but it would cut off part of a scale, and a legend with missing figures is worse than one in a slightly different place. Shifting keeps the whole legend readable whenever it fits.

The shift itself is one calculation per axis. The last allowed start is the section size minus the legend size, never below zero, and the wanted start is raised to zero if negative and then lowered to that last start if beyond it. A legend that already fits keeps its exact position, because neither bound applies. That also gives the smallest possible movement, which matters because a legend should stay as close as it can to the column it explains.

Take a section 200 units high and a legend 30 units high whose top is 0 with a correction of -10. Today the second arrange puts it at -10, so 10 units stick out above the section. With the setting on, the start is raised to 0 and the legend covers 0 to 30. With the setting off, the point returned is still -10.

At the other end, use the same section and legend with a top of 180 and a correction of 0. The present code arranges it at 180, so it reaches 210, which is 10 past the bottom. The last allowed start is 200 minus 30, so the new position is 170 and the legend ends exactly at 200. Horizontally it works the same way: with a ContextWidth of 500, a legend 80 wide at left 450 moves to 420.

A legend can also be bigger than the section. With a height of 250 in a section of 200, the subtraction gives -50, and without a floor the legend would be pushed above the top edge. Flooring the last start at zero pins it to the top and lets the excess run out at the bottom. It cannot fit either way, and keeping its beginning inside is the more useful half. I do not scale the legend, because that would falsify it against the column it measures.

For the height I use the larger of the child's desired height and LegendHeight. The desired size is what the Rect is built from, while LegendHeight is what the correction already trusts. If they differ, relying on the smaller one could still leave part of the legend outside. For the width the loop offers only the desired width, so I use that; whether the child ever draws wider than it asks for still has to be checked. The size given to Arrange stays the desired size.

A missing limit must not collapse everything to the origin. ContextWidth is zero until it is set, and taking zero as a real limit would drag every legend to the left edge. So each axis is limited only when its section size is above zero, which matches how the frame is drawn only for a positive width and height. With the setting on and no width given, legends are still kept inside vertically and their left stays as computed.

Timing needs some care, because these are properties set after construction. KeepLegendsInside now influences the arrange pass, so changing it calls InvalidateArrange. ContextWidth becomes an input to the same pass, which means it can no longer be a bare auto-property: a later change of width has to invalidate too, but only while the setting is on. With it off, assigning the width only stores a value, just as today. Both setters ignore an assignment of the value already held.

I leave two things alone on purpose. The first arrange at the uncorrected point stays, since the existing comment says LegendHeight is read after it. And legends are not kept apart from each other: each is limited on its own, so two legends squeezed against the same edge could overlap. Resolving that would mean choosing which one gives way, which is a different feature from respecting the section's bounds. The comments that describe placement are extended so that they stay true.

A test should pin the default first: with the setting off, a legend with a negative corrected top stays at that negative position. With it on, I would cover a start before zero, an end past the limit, a legend that fits and does not move, and one larger than the section that lands at zero. One more case should set the setting without a ContextWidth and confirm that left is untouched, and another should change ContextWidth after a layout and confirm that the legends follow at the next one.

@@ -3,7 +3,8 @@
  * visuals. The constructor builds one LegendToScalePageElement child for each legend position
  * found among the template content's data columns. The WPF measure pass sizes these children
  * against the full available space. The arrange pass places each child at its insertion point plus
- * a vertical correction. OnRender draws the optional frame, then the data cells, then the groups
+ * a vertical correction, and shifts it back inside the section when KeepLegendsInside is set.
+ * OnRender draws the optional frame, then the data cells, then the groups
  * shifted below the header, and WPF renders the legend children over that drawing. _legendCells
  * and the child collection are kept in the same order, and the arrange pass depends on that.
  */
@@ -43,12 +44,49 @@
         /// entirely.
         /// </summary>
         private List<ScaleToLegendPositioningOptions> _legendCells;
+        private double _contextWidth;
+        private bool _keepLegendsInside;
         /// <summary>
         /// Frame width in local units. The border is drawn only when FrameIt is set, this value is
-        /// above zero and the section has a positive height.
-        /// </summary>
-        public double ContextWidth { get; set; }
+        /// above zero and the section has a positive height. With KeepLegendsInside set, a value
+        /// above zero is also the right-hand limit for the legends.
+        /// </summary>
+        public double ContextWidth
+        {
+            get { return _contextWidth; }
+            set
+            {
+                if (_contextWidth == value)
+                    return;
+
+                _contextWidth = value;
+                // The width takes part in the arrange pass only while legends are kept inside.
+                if (_keepLegendsInside)
+                    InvalidateArrange();
+            }
+        }
         public bool FrameIt { get; set; }
+        /// <summary>
+        /// When set, a legend that would cross an edge of the section is shifted just far enough to
+        /// lie within it. Off by default, and then legends stay at their insertion point plus the
+        /// vertical correction, even if that is partly outside the section.
+        /// </summary>
+        public bool KeepLegendsInside
+        {
+            get { return _keepLegendsInside; }
+            set
+            {
+                if (_keepLegendsInside == value)
+                    return;
+
+                _keepLegendsInside = value;
+                InvalidateArrange();
+            }
+        }
+        /// <summary>
+        /// Section height in local units, shared by the frame and the legend limits.
+        /// </summary>
+        private double ContextHeight => HeightInLocalUnits(_contextSection.Height);
 
         public ContextPageElement(PageSetup pageSetup, LogMeasurableArea logSettings, ScaleVisual scaleVisual, BaseTemplate template, DynamicSection contextSection,
             double widthOnePrecentInLocalUnits, double heightOnePrecentInLocalUnits, double textHeightOnePrecentInLocalUnits)
@@ -65,7 +103,7 @@
 
             // Draw the borders first then the text
             if (FrameIt && _contextSection.Borders != null && ContextWidth > 0 && _contextSection.Height > 0)
-                DrawBorders(drawingContext, _contextSection.Borders, ContextWidth, HeightInLocalUnits(_contextSection.Height));
+                DrawBorders(drawingContext, _contextSection.Borders, ContextWidth, ContextHeight);
 
             AddDataCells(drawingContext, _contextSection.DataColumns);
 
@@ -101,7 +139,8 @@
 
         /// <summary>
         /// Legends are placed from template insertion points rather than from finalSize, and
-        /// finalSize is returned unchanged.
+        /// finalSize is returned unchanged. The limits for KeepLegendsInside come from the section
+        /// as well, not from finalSize.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -149,6 +188,35 @@
                     legendOption.CellContent, _pageSetup, _logSetup, _baseTemplate, _baseTemplate.Content, _widthOnePrecentInLocalUnits, _heightOnePrecentInLocalUnits, _heightOnePrecentInLocalUnits);
                 _internalChildren.Add(legendElement);
             }
+        }
+
+        /// <summary>
+        /// Returns the point where a legend is finally placed. Without KeepLegendsInside that is the
+        /// given point. With it, each direction is limited to the section, but only when the
+        /// section has a positive size in that direction.
+        /// </summary>
+        private Point GetLegendPosition(double left, double top, double legendWidth, double legendHeight)
+        {
+            if (!KeepLegendsInside)
+                return new Point(left, top);
+
+            if (ContextWidth > 0)
+                left = ShiftInside(left, legendWidth, ContextWidth);
+            if (ContextHeight > 0)
+                top = ShiftInside(top, legendHeight, ContextHeight);
+
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Moves start by the smallest distance that keeps start + length between zero and limit.
+        /// </summary>
+        private static double ShiftInside(double start, double length, double limit)
+        {
+            // A legend longer than the section cannot fit. It is pinned to the near edge, so only
+            // its far end runs out.
+            double lastStart = Math.Max(0, limit - length);
+            return Math.Min(Math.Max(0, start), lastStart);
         }
 
         private void PositionLegends()
@@ -172,14 +240,20 @@
                 var top = startY + HeightInLocalUnits(legendOption.InsertionPoint.Y);
                 // The child is arranged once at the uncorrected point before its LegendHeight is
                 // read. The correction is then computed from the cell content, the legend height
-                // and the cell height, and the child is arranged again at top plus that offset.
+                // and the cell height, and the child is arranged again at top plus that offset,
+                // shifted back inside the section when KeepLegendsInside is set.
                 _internalChildren[childIndex].Arrange(new Rect(new Point(left, top), _internalChildren[childIndex].DesiredSize));
 
                 //correct child position depending on legend location
+                double legendHeight = (_internalChildren[childIndex] as LegendToScalePageElement).LegendHeight;
                 var verticalCorrection = GetVerticalCorrectionForHorizontalScaleAndLegend(legendOption.CellContent,
-                    (_internalChildren[childIndex] as LegendToScalePageElement).LegendHeight, cellHeight);
+                    legendHeight, cellHeight);
+                //the larger height counts, so that no part of the legend is left outside
+                Size legendSize = _internalChildren[childIndex].DesiredSize;
+                Point legendPosition = GetLegendPosition(left, top + verticalCorrection,
+                    legendSize.Width, Math.Max(legendSize.Height, legendHeight));
                 //arrange child
-                _internalChildren[childIndex].Arrange(new Rect(new Point(left, top + verticalCorrection), _internalChildren[childIndex].DesiredSize));
+                _internalChildren[childIndex].Arrange(new Rect(legendPosition, legendSize));
                 childIndex++;
             }
         }
